The job additional state packs several services into decimal digits, yet nothing helps a caller read or build such a value. The header comment only recommends hand-written arithmetic, which is easy to get wrong. Callers should be able to ask a state whether each service applies, and to get the right state from a set of services, with impossible combinations refused. Every combination the digit scheme allows should also have a named member with a German description; a waiting customer with a booked rental car has none today. Existing names, values and descriptions must stay as they are, and COM clients should see only the additional enum members.

The values of JobAdditionalState follow a decimal scheme that the header comment explains: the ones digit stands for direct reception, the tens digit picks one of four service variants, and the hundreds digit marks a booked rental car. That comment is the only support a caller gets. It says to test the parts with arithmetic such as value % 10 == 1 and warns against bitwise AND, so each piece of code that wants to know one part of the state has to write its own digit arithmetic.

The warning is justified, because the wrong test often looks as if it works. Take 110, the booking combined with the rental car service. A bitwise AND of 110 with 40 gives 40, so a flag-style check reports that the customer waits, although the tens digit is 1. Even a correct decimal check has a trap: the tens digit 3 means rental car and fetch-and-bring together, so comparing that digit with 1 alone misses the rental car in 130 and 131.

There is also a gap in the members. Waits is 40, and the booking digit is independent of the tens digit, so 140 and 141 are legal under the scheme: a waiting customer with a booked rental car, without and with direct reception. The enum names neither. A value of 140 produced by arithmetic today is an undefined enum value that prints as the number and has no Description to show. That matters as soon as something builds states from parts, because the builder must not return a value the enum cannot name.

I therefore do both things together. WaitsAndRentalCarBooked and DirectReceptionAndWaitsAndRentalCarBooked fill the gap, with German descriptions in the same wording pattern as their neighbours. A static class, JobAdditionalStateParts, sits beside the enum with five extension methods that answer one question each, plus Combine for the opposite direction. An enum cannot carry methods itself, so extension methods are the closest thing to asking the state directly.

Turning the type into a real flags enum would be the textbook alternative, but it would renumber the members. The enum is visible to COM under a fixed GUID and its numbers are probably stored with jobs, so that is out of the question. Leaving the arithmetic to callers and only extending the comment would not help either, since the comment already states the rule and the risk remains.

The reading methods each look at a single digit. HasDirectReception checks the ones digit, IsRentalCarBooked checks that the hundreds part equals 1, and the other three go through a small private helper that extracts the tens digit. HasRentalCar accepts 1 or 3 and HasFetchBringService accepts 2 or 3, which puts the meaning of 3 in one place. For 131 under the new code, direct reception, rental car, fetch-and-bring and the booking are all true and waiting is false.

Combine relies on a property of the numbers: RentalCar is 10, FetchBringService is 20 and both together are 30, so adding the single values yields the right tens digit. Direct reception, fetch-and-bring and a booking give 1 + 20 + 100, which is 121, the example in the header comment. Waiting with a booking gives 140, which now has a name. Using the enum members as summands avoids a second table of numbers that could drift from the first.

Addition only works if the tens digit holds one legal choice. Waiting plus a rental car service would add up to 50, and waiting plus fetch-and-bring to 60, neither of which means anything in this scheme. Combine throws an ArgumentException for those instead of silently dropping one service, because the caller has asked for something that cannot be represented. A booked rental car next to waiting is allowed, since it lives in its own digit. The remark on Waits records this distinction where a reader of the enum will look for it.

The rental car appears twice in the scheme, as a service in the tens digit and as a booking in the hundreds digit, and the two can differ: 100 is booked without the service, 10 is the service without a booking. I keep them as separate questions and say so in the summary above RentalCarBooked. Folding them into one answer would hide a difference the values deliberately keep.

On the COM side, the new class is marked ComVisible(false), because extension methods are of no use there and the exposed surface should grow only by the two enum members. These take DispId 18 and 19, following the 17 on the member with value 131, so no existing number moves. Code that enumerates the members, for example to fill a selection list, will offer two more entries; whether any screen does that still has to be checked. The header comment has to change too, since it should now point to the helper class rather than to hand-written arithmetic.

A test should walk through all 32 combinations of the five inputs. The 20 legal ones must give a defined member whose parts read back exactly as they went in, and the 12 that pair waiting with a rental car service or fetch-and-bring must throw. I would also pin 140 and 141 by number, 110 as not waiting, and 100 as booked but without the rental car service. An undefined number such as 50 is not rejected by the reading methods; they simply find no known service in its tens digit, which suits a plain query.

@@ -3,9 +3,10 @@
  * a fixed GUID. The ones digit is 1 when direct reception applies. The tens digit picks 1 for
  * rental car, 2 for fetch-and-bring, 3 for both, or 4 for waits. The hundreds digit is 1 when a
  * rental car is booked. For example, 121 means direct reception, fetch-and-bring and a booked
- * rental car. These are not bit flags, so test the parts with arithmetic such as value % 10 == 1,
- * not with bitwise AND.
+ * rental car. These are not bit flags, so never test the parts with bitwise AND. Use
+ * JobAdditionalStateParts below, which reads the digits and builds valid values from them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,10 @@
         [Description("Direktannahme und Hol-Bringservice und Ersatzwagen")]
         DirectReceptionAndFetchBringServiceAndRentalCar = 31,
 
+        /// <summary>
+        /// Waiting takes the tens digit for itself, so it excludes the rental car service and
+        /// fetch-and-bring. A booked rental car is still possible, see 140 and 141.
+        /// </summary>
         [DispId(9)]
         [Description("Wartet")]
         Waits = 40,
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// A booked rental car sets the hundreds digit; 110 combines the booking with the rental
-        /// car additional service in the tens digit.
+        /// car additional service in the tens digit. The two are independent: 100 is booked without
+        /// the service, 10 is the service without a booking.
         /// </summary>
         [DispId(11)]
         [Description("Ersatzwagen gebucht")]
@@ -87,12 +93,77 @@
         [Description("Hol-Bringservice und Ersatzwagen gebucht und ZL Ersatzwagen")]
         FetchBringServiceAndRentalCarBookedAndRentalCar = 130,
 
+        [DispId(18)]
+        [Description("Wartet und Ersatzwagen gebucht")]
+        WaitsAndRentalCarBooked = 140,
+
         [DispId(16)]
         [Description("Direktannahme und Hol-Bringservice und Ersatzwagen gebucht")]
         DirectReceptionAndFetchBringServiceAndRentalCarBooked = 121,
 
         [DispId(17)]
         [Description("Direktannahme und Hol-Bringservice und Ersatzwagen gebucht und ZL Ersatzwagen")]
-        DirectReceptionAndFetchBringServiceAndRentalCarBookedAndRentalCar = 131
+        DirectReceptionAndFetchBringServiceAndRentalCarBookedAndRentalCar = 131,
+
+        [DispId(19)]
+        [Description("Direktannahme und Wartet und Ersatzwagen gebucht")]
+        DirectReceptionAndWaitsAndRentalCarBooked = 141
+    }
+
+    /// <summary>
+    /// Reads the single services out of a <see cref="JobAdditionalState"/> and builds one from them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobAdditionalStateParts
+    {
+        public static bool HasDirectReception(this JobAdditionalState state)
+        {
+            return (int)state % 10 == 1;
+        }
+
+        public static bool HasRentalCar(this JobAdditionalState state)
+        {
+            int digit = GetServiceDigit(state);
+            return digit == 1 || digit == 3;
+        }
+
+        public static bool HasFetchBringService(this JobAdditionalState state)
+        {
+            int digit = GetServiceDigit(state);
+            return digit == 2 || digit == 3;
+        }
+
+        public static bool IsWaiting(this JobAdditionalState state)
+        {
+            return GetServiceDigit(state) == 4;
+        }
+
+        public static bool IsRentalCarBooked(this JobAdditionalState state)
+        {
+            return (int)state / 100 == 1;
+        }
+
+        /// <summary>
+        /// Builds the state for the given services. Waiting cannot be combined with the rental car
+        /// service or fetch-and-bring, because they share the tens digit.
+        /// </summary>
+        public static JobAdditionalState Combine(bool directReception, bool rentalCar, bool fetchBringService, bool waits, bool rentalCarBooked)
+        {
+            if (waits && (rentalCar || fetchBringService))
+                throw new ArgumentException("Waiting excludes the rental car service and fetch-and-bring.", "waits");
+
+            int value = 0;
+            if (directReception) value += (int)JobAdditionalState.DirectReception;
+            if (rentalCar) value += (int)JobAdditionalState.RentalCar;
+            if (fetchBringService) value += (int)JobAdditionalState.FetchBringService;
+            if (waits) value += (int)JobAdditionalState.Waits;
+            if (rentalCarBooked) value += (int)JobAdditionalState.RentalCarBooked;
+            return (JobAdditionalState)value;
+        }
+
+        private static int GetServiceDigit(JobAdditionalState state)
+        {
+            return (int)state / 10 % 10;
+        }
     }
 }
